When the import or export warning dialog asks whether to continue, closing it from the title bar or with Alt+F4 gives the caller Cancel. The dialog offers no such answer: Escape already means No. A caller that only checks for No could carry on with an import the user walked away from. The single-button error dialog has the same gap, giving Cancel where Escape gives OK.

However the dialog is closed, it should report one of the answers it shows. Closing without choosing should count as No on the question and OK on the error list. Pressing the buttons, Enter or Escape must give the same results as now.

The form has two layouts. With `ButtonStyle.OK` it makes `mOkButton` both the `CancelButton` and the `AcceptButton`; with any other style it uses `mNoButton` for Escape and `mYesButton` for Enter. The comment in the second layout states the intent: dismissing the dialog from the keyboard declines to continue. So the code already has a view of what it means to leave without agreeing, but it applies that view only to Escape.

The results themselves are set in three click handlers, each of which assigns `DialogResult` and then calls `Close()`. Nothing else here assigns a result. When a modal form is closed without passing through one of those handlers, `DialogResult` is still None, and Windows Forms turns that into Cancel on its own. The title bar's close box, Alt+F4 and a plain `Close()` from code all take that route.

Take the warning layout first. The user presses Escape: the framework clicks `mNoButton`, the handler stores No, and the caller receives No. The user clicks the close box instead: no handler runs, and the caller receives Cancel. The same intention gives two different values, and the second matches neither visible button. In the error layout, Escape gives OK and the close box gives Cancel, which is the same mismatch with less at stake.

How much harm this does depends on the comparison each caller makes. One that continues only on Yes is safe today; one that stops only on No would go ahead after the close box. I still have to check which form the import and export callers use, but the dialog should not make them know about a third answer. The summary on `ShowOvfImportValidationWarnings` says only that the result lets the caller decide, which gives no hint that Cancel can turn up.

The narrowest repair would be to convert Cancel to No where the static helper returns the result. That misses part of the program: the export code constructs this form directly, in both button styles, and never goes through the import helper. The conversion therefore belongs in the form, where every way of showing it benefits.

Inside the form, `OnFormClosing` is the right moment. For a modal form the framework has already replaced None with Cancel by then, and `ShowDialog` has not yet returned, so a value assigned there is the one the caller gets. I do the mapping before calling the base method, so that any `FormClosing` subscriber also sees the final answer.

The remaining choice is where the replacement value comes from. I could keep the button style in a field and switch on it again, but the constructor already records the dismissal choice by assigning `CancelButton`. Reading `CancelButton.DialogResult` reuses that decision: No in one layout, OK in the other. Escape and the close box then cannot drift apart if someone later changes which button cancels.

That only works if the buttons hold their own results, and at present they do not. There is also a trap in the framework: assigning `CancelButton` gives a button whose result is None the value Cancel. Reading it back today would simply replace Cancel with Cancel. So each button gets its result in `InitializeComponent`, which the constructor runs before it assigns `CancelButton`, and the framework then leaves the value alone. The order matters enough to deserve a sentence in the summary there.

Once a button has a result, clicking it on a modal form stores that result and ends the dialog, so the three handlers have nothing left to do. Keeping them would mean stating each answer twice. The one thing they did beyond this is close a form shown with `Show()`, where a button's result alone does not close anything. The header describes the form as modal, and the other code that constructs it holds it in a `using` block, which probably means `ShowDialog` everywhere; that is worth confirming.

The condition tests for Cancel exactly, and both other possibilities matter. Yes, No or OK from a button must pass through untouched. None must pass through as well: the closing event can be raised while an application exit is only being proposed, and another form may veto it. Giving an open dialog a result at that point would close it although the exit was called off. If a subscriber cancels a normal close, the framework resets the result to None itself, so the mapping leaves nothing stale behind.

With the new lines, the close box on the warning layout arrives in `OnFormClosing` as Cancel, finds `mNoButton` as the `CancelButton`, and leaves as No. On the error layout the same gesture leaves as OK. Escape on the warnings clicks `mNoButton`, whose own result is No, so the condition is false and No is returned as before. Enter gives Yes by the same path through `mYesButton`. The comments in both constructor branches need to mention the close box, since they describe dismissal.

A test should pin both layouts: show the form modally, call `Close()` from a timer, and expect No for `ButtonStyle.YesNo` and OK for `ButtonStyle.OK`. There is already an export test that closes open instances of this form that way, so its dialogs will now end with those values instead of Cancel, and I want to check that nothing there expects the old one. Clicking each button should also be covered, expecting Yes, No and OK, because those results now rest on the button properties rather than on handlers.

@@ -3,7 +3,9 @@
  * whether to continue, with Yes and No buttons. The public static entry points choose a localized
  * title and description and then call OvfImportFaults, which builds the form, shows it modally and
  * disposes it. The constructor passes the description, faults and descriptor to the embedded
- * message control, then switches which buttons and question label are visible.
+ * message control, then switches which buttons and question label are visible. Every way of closing
+ * the dialog reports the answer of a visible button: the title bar's close box and Alt+F4 count as
+ * the button that Escape presses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             mYesButton.Visible = false;
             mNoButton.Visible = false;
             mOkButton.Visible = true;
-            // Both Escape and Enter map to the single OK button, so either key closes the dialog.
+            // Escape, Enter and the close box all map to the single OK button, so the result is OK
+            // however the dialog is closed.
             CancelButton = mOkButton;
             AcceptButton = mOkButton;
             mQuestion.Visible = false;
@@ -48,8 +51,9 @@
             mOkButton.Visible = false;
             mQuestion.Visible = true;
             mQuestion.Text = question;
-            // Escape answers No and Enter answers Yes, so a keyboard dismissal declines to
-            // continue.
+            // Escape and the close box answer No and Enter answers Yes, so dismissing the dialog
+            // declines to continue. OnFormClosing reads the answer for the close box from
+            // CancelButton.
             CancelButton = mNoButton;
             AcceptButton = mYesButton;
          }
@@ -90,7 +94,8 @@
 
       /// <summary>
       /// The returned result lets the caller decide whether the import should go on despite the
-      /// warnings.
+      /// warnings. It is Yes when the user agrees to continue and No when the user declines or
+      /// closes the dialog without choosing a button.
       /// </summary>
       public static DialogResult ShowOvfImportValidationWarnings(List<MethodFault> faults,
          string descriptor, Service service) {
@@ -116,19 +121,19 @@
          }
       }
 
-      private void mYesButton_Click(object sender, EventArgs e) {
-         this.DialogResult = DialogResult.Yes;
-         Close();
-      }
-
-      private void mNoButton_Click(object sender, EventArgs e) {
-         this.DialogResult = DialogResult.No;
-         Close();
-      }
-
-      private void mOkButton_Click(object sender, EventArgs e) {
-         this.DialogResult = DialogResult.OK;
-         Close();
+      /// <summary>
+      /// A modal form that is closed by its close box, by Alt+F4 or by Close() ends with Cancel,
+      /// an answer that no button of this dialog stands for. Such a dismissal is reported as the
+      /// button that Escape presses: No when a question is asked, OK otherwise.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+         // The answers of the buttons pass through unchanged. So does None, because this method can
+         // also run for an application exit that another form may still call off, and setting a
+         // result then would close the dialog anyway.
+         if (DialogResult == DialogResult.Cancel) {
+            DialogResult = CancelButton.DialogResult;
+         }
+         base.OnFormClosing(e);
       }
 
       /// <summary>
@@ -144,7 +149,9 @@
 
       /// <summary>
       /// Control text, sizes and positions come from the form's resources, keyed by each control's
-      /// name.
+      /// name. Each button carries its own dialog result, which closes the modal form when the
+      /// button is pressed. The results have to be set before the constructor assigns
+      /// CancelButton, because that assignment gives Cancel to a button that has no result yet.
       /// </summary>
       private void InitializeComponent() {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(ShowMultipleMessages));
@@ -160,21 +167,21 @@
          resources.ApplyResources(mYesButton, "mYesButton");
          mYesButton.Name = "mYesButton";
          mYesButton.UseVisualStyleBackColor = true;
-         mYesButton.Click += new EventHandler(mYesButton_Click);
+         mYesButton.DialogResult = DialogResult.Yes;
          //
          // mNoButton
          //
          resources.ApplyResources(mNoButton, "mNoButton");
          mNoButton.Name = "mNoButton";
          mNoButton.UseVisualStyleBackColor = true;
-         mNoButton.Click += new EventHandler(mNoButton_Click);
+         mNoButton.DialogResult = DialogResult.No;
          //
          // mOkButton
          //
          resources.ApplyResources(mOkButton, "mOkButton");
          mOkButton.Name = "mOkButton";
          mOkButton.UseVisualStyleBackColor = true;
-         mOkButton.Click += new EventHandler(mOkButton_Click);
+         mOkButton.DialogResult = DialogResult.OK;
          //
          // mQuestion
          //
